When the client configuration registers two different store adapters for the same level, the later one silently takes the place of the earlier one. Nothing tells whoever maintains the configuration that an adapter was dropped, so a copy-and-paste slip looks like a working setup. Let a configuration ask, on the adapter collection itself, for such a repeated level to be rejected with a configuration error when it is loaded. Configurations that do not ask for this must load exactly as they do today, and deliberately assigning an adapter by level name must still replace the registered one in either mode.

The collection keys its elements by LevelName, and the comment there says that at most one adapter can be registered per level. That is true of the result, but it hides how the result comes about. CollectionType is BasicMap, and for that type the base class does not treat a duplicate key as an error: its ThrowOnDuplicate is true only for the add/remove/clear types. A second clientStoreAdapter element with a known level therefore simply replaces the first.

Take two entries whose LevelName is "Session" but whose other settings differ. Today both are read, the second overwrites the first, and the collection ends up with one "Session" element and no sign that there was another. With the new option on, the second one reaches the base class while ThrowOnDuplicate is true, and loading stops with a ConfigurationErrorsException about the repeated key. With the option off or absent, ThrowOnDuplicate is false, which is what the base class already answers for BasicMap, so the outcome is the same as now.

The strictness has to be opt-in. Some configurations may rely on the last entry winning, perhaps without their owners knowing it, and turning that into a load failure for everyone would break them. So I want a boolean attribute on the collection, false by default, and a public property, ThrowOnDuplicateLevel, that reads and writes it. The attributes of a configuration element are read before its children, so the value is already in place when the first adapter entry is added.

Switching CollectionType to AddRemoveClearMap would also bring duplicate checks, but it changes the markup: entries would be expected under add, with remove and clear directives, and existing files use plain clientStoreAdapter elements. Checking by hand in GetElementKey is no better, because that method is asked for keys in many situations besides adding. Overriding ThrowOnDuplicate is the hook the base class offers for exactly this decision, and it leaves the comparison and the error to the framework.

There is a trap in storing the attribute. This class declares its own string indexer, which looks up an adapter by level name, so reading the attribute through this with a string would search the adapters instead of the attributes. I go through base with a ConfigurationProperty object, which cannot be mistaken for a level. The property is declared once in a static field and published through an override of Properties. The section that exposes this collection as StoreAdapters also reads its value through a property object, so the approach fits its neighbour.

The setter of the string indexer needs attention as well. It fetches the current element and passes that element to BaseRemove, but BaseRemove expects a key. An element never equals a level name, so nothing is removed. Today this does no harm, because the following BaseAdd overwrites the entry with the same key anyway; the comment saying that BaseAdd would fail on a duplicate is wrong for BasicMap. Once the option is on, that comment would become right, and assigning a different "Session" adapter over the existing one would throw.

I considered passing name to BaseRemove, which looks like the obvious repair. It would alter results in the default mode, though: the replacement could land in another position, and if the assigned element carries a LevelName other than name, an entry that survives today would vanish. Calling BaseAdd with false for its second argument says what the setter means, namely replace whatever has this key, and it gives the same result as now when the option is off. The ineffective lookup and removal can then go.

Two limits are worth knowing. The framework compares the elements before it complains, so an entry that repeats an earlier one exactly is accepted even in strict mode; nothing is lost in that case, so I am content with it. Also, a level that comes from a parent configuration file counts as already registered, so redefining it with different settings in a child file is rejected when the option is on. That is strict, but it is a consequence of asking for no silent replacement, and nobody gets it without opting in. Switching the property on in code affects later additions only and does not recheck what is already there.

One thing still has to be checked: the attribute can be written in markup only if the section gives this collection an element of its own. If it is the section's unnamed default collection, its attributes belong to the section, and the option could only be set from code. I expect a named element, but a test that loads real markup should settle it.

Tests should load two differing entries for one level without the attribute and expect the second to win, then load the same entries with the attribute set to true and expect a ConfigurationErrorsException. Distinct levels must load in both modes. A further test should turn ThrowOnDuplicateLevel on in code, assign a new element under an existing level name, and expect one element for that level, namely the new one. That last case guards the setter, which is the easiest part to break.

@@ -4,9 +4,21 @@
 
 	/// <summary>
 	/// Описывает коллекцию хранилищ, зарегистрированных на стороне клиента.
+	/// Повторная регистрация уровня заменяет предыдущую либо, если это включено, приводит к ошибке.
 	/// </summary>
 	public class ClientStoreAdaptersSectionCollection : ConfigurationElementCollection
 	{
+		#region Fields: Private
+
+		private static readonly ConfigurationProperty _throwOnDuplicateLevelProperty =
+			new ConfigurationProperty("throwOnDuplicateLevel", typeof(bool), false,
+				ConfigurationPropertyOptions.None);
+
+		private static readonly ConfigurationPropertyCollection _properties =
+			new ConfigurationPropertyCollection { _throwOnDuplicateLevelProperty };
+
+		#endregion
+
 		#region Properties: Protected
 
 		/// <summary>
@@ -24,8 +36,46 @@
 		public override ConfigurationElementCollectionType CollectionType {
 			get {
 				// With BasicMap, entries are plain clientStoreAdapter elements without add, remove
-				// or clear directives.
+				// or clear directives. A later entry replaces an earlier one with the same key
+				// unless ThrowOnDuplicate forbids it.
 				return ConfigurationElementCollectionType.BasicMap;
+			}
+		}
+
+		/// <summary>
+		/// Возвращает признак того, что добавление элемента с уже существующим ключом приводит к ошибке.
+		/// </summary>
+		protected override bool ThrowOnDuplicate {
+			get {
+				return ThrowOnDuplicateLevel;
+			}
+		}
+
+		/// <summary>
+		/// Возвращает коллекцию свойств (атрибутов) самой коллекции конфигурации.
+		/// </summary>
+		protected override ConfigurationPropertyCollection Properties {
+			get {
+				return _properties;
+			}
+		}
+
+		#endregion
+
+		#region Properties: Public
+
+		/// <summary>
+		/// Возвращает или задает признак того, что повторная регистрация уровня с другими настройками
+		/// приводит к ошибке конфигурации. По умолчанию последняя запись заменяет предыдущую.
+		/// </summary>
+		public bool ThrowOnDuplicateLevel {
+			get {
+				// The string indexer of this class looks up adapters, so attributes are read
+				// through the base class.
+				return (bool)base[_throwOnDuplicateLevelProperty];
+			}
+			set {
+				base[_throwOnDuplicateLevelProperty] = value;
 			}
 		}
 
@@ -41,13 +91,9 @@
 				return (ClientStoreAdaptersSectionElement)BaseGet(name);
 			}
 			set {
-				// Setting by name replaces the element, because BaseAdd would fail on a duplicate
-				// key.
-				var element = BaseGet(name);
-				if (element != null) {
-					BaseRemove(element);
-				}
-				BaseAdd(value);
+				// Setting by name is a deliberate replacement, so a duplicate key is allowed here
+				// even when ThrowOnDuplicateLevel is on.
+				BaseAdd(value, false);
 			}
 		}
 
@@ -85,7 +131,8 @@
 		/// </summary>
 		protected override object GetElementKey(ConfigurationElement element) {
 			// Elements are keyed by level name, so at most one adapter can be registered per
-			// level.
+			// level. ThrowOnDuplicateLevel decides whether a second one replaces the first or is
+			// rejected.
 			return ((ClientStoreAdaptersSectionElement)element).LevelName;
 		}
 
